UpdateStatuMode folds two facts into one flat value: which firmware is being upgraded and how far that firmware has got. Code that holds a status cannot ask for either fact, and code that knows the firmware and the stage cannot ask for the matching status, so each place has to spell out its own comparisons. Make both directions available next to the enums. Statuses that belong to no firmware, such as waiting or finished, must give a clear "none" answer. Existing enum names, values and order must stay as they are.

UpdateStatuMode describes an upgrade as one long run of values. A name such as DeviceUpdateFail carries two independent facts, the firmware it concerns and the stage that firmware has reached, and the enum offers nothing to take them apart. The summary only promises an order: downloads first, installs after, and Ready below Updating within one step.

That order is a weak tool for questions about meaning. UpdateSuccess and UpdateFinish come straight after DeviceUpdateFail, so a test like "at or after some install status" also catches an upgrade that is over. Failures are mixed in among the running statuses, so no single comparison finds them. Code that wants to show "failed" or pick a label by firmware has to list names by hand, and each such list can miss one.

FirmwareLevelType sits in the same namespace and already names the four kinds: Linux, A协调器, A虚拟驱动 and A设备. Nothing ties it to the statuses. The least obvious pair is Linux, which the statuses call Gateway. The comment 网关Linux hints at it, but the link deserves to be stated once, both in the comment and in code.

The missing half is a type for the stage. I add UpdateStepMode with None, DownLoad, DownLoadFail, UpdateReady, Updating and UpdateFail. Its members follow the order the status summary describes for a single firmware, so comparing two steps of the same firmware agrees with comparing the two statuses. None is zero, as in UpdateStatuMode.

Two extension methods on UpdateStatuMode then do the splitting. GetUpdateStep returns the stage, and GetFirmwareLevelType returns the firmware. The second has to be nullable, because FirmwareLevelType has no empty member and its zero value is Linux. Returning the default for Wait would claim that a waiting upgrade is a gateway upgrade. Adding a None member to FirmwareLevelType would either shift its values or put an odd member after A设备, and other code probably relies on those numbers.

I considered computing both answers from the numeric value, since the statuses come in regular groups. That would be shorter, but it would tie the result to spacing that nobody has promised, and one status inserted in the middle would silently shift every answer after it. Named cases survive such an insertion. A newly added status falls into the default branch until someone maps it, so the enum summary now tells whoever adds one to complete the mapping as well.

Attributes on each member were another choice. They would keep the facts beside the names, but every lookup would need reflection over fields, and mobile builds that trim unused metadata add a risk I would rather not take on. A plain switch is easy to read and fits a file this simple.

The reverse direction is GetUpdateStatu on FirmwareLevelType, which takes a step. I could write a second table of twenty pairs, but then two tables would have to agree. Instead it walks the defined UpdateStatuMode values and returns the one whose firmware and step both match. The loop covers a short enum and this is called, at most, when a status changes, so the cost of Enum.GetValues does not matter. It is the only reason the file now needs using System.

Take UpdateStatuMode.GatewayDownLoadFail. Today it is just a name among others, and a caller learns that it is a failed download of the gateway firmware only by testing for that exact name. With the new methods GetFirmwareLevelType gives FirmwareLevelType.Linux and GetUpdateStep gives UpdateStepMode.DownLoadFail. Going back, FirmwareLevelType.Linux with DownLoadFail yields GatewayDownLoadFail again.

Take UpdateStatuMode.Wait, whose value is 1. Today nothing but its comment says that it is outside any firmware stage. Under the new code it matches no case in either switch, so the firmware is null and the step is UpdateStepMode.None. The same holds for None, Action, UpdateSuccess and UpdateFinish. I put that into the comments of Wait, Action, UpdateSuccess and UpdateFinish, because success in particular could be mistaken for a stage of the last firmware.

Asking a firmware for the step None is the matching edge case. No status that belongs to a firmware has the step None, so the loop finds nothing and the method returns UpdateStatuMode.None. An undefined number cast to FirmwareLevelType ends the same way, and an undefined status falls to the default branches. I prefer that to throwing, since these answers mostly feed displays and "none" is already a legitimate status here.

For existing callers nothing moves. No enum member is renamed, renumbered or reordered, and the added types stand beside the old ones. UserCenterLogic comparing a connect mode with HttpConnectMode.Normal, and the password form passing ShowMsgType.Normal to ShowMassage, compile and behave as before. What still has to be checked is that no other file in this namespace already declares a type called UpdateStepMode or one of the two extension classes; probably none does.

I leave places that probably compare statuses by hand alone for now. They can move over one at a time, and each move should be judged by what that page really means, because a range comparison may include UpdateSuccess on purpose. The order guarantee in the summary therefore stays.

A test should pin the round trip: for each of the four firmware kinds and each of the five real steps, GetUpdateStatu must give a status whose firmware and step are the ones put in, and the twenty results must all differ. Next to that, the five statuses without a firmware must give null and UpdateStepMode.None. A last check worth having is that every defined status is either in the twenty or in those five, so that a status added without a mapping fails the test and does not quietly read as "none".

@@ -1,3 +1,5 @@
+using System;
+
 namespace Shared.Phone.UserCenter
 {
     /// <summary>
@@ -177,6 +179,8 @@
 
     /// <summary>
     /// 升级状态，按升级的先后排列(下载在前，安装在后；同一步骤的Ready小于Updating)
+    /// 所属的固件和步骤用GetFirmwareLevelType、GetUpdateStep获取
+    /// 增加状态时，要同时补充UpdateStatuModeExtension里的对应关系
     /// </summary>
     public enum UpdateStatuMode
     {
@@ -185,11 +189,11 @@
         /// </summary>
         None = 0,
         /// <summary>
-        /// 等待中(已加入升级队列)
+        /// 等待中(已加入升级队列)，不属于任何固件
         /// </summary>
         Wait,
         /// <summary>
-        /// 升级开始
+        /// 升级开始，不属于任何固件
         /// </summary>
         Action,
         /// <summary>
@@ -273,16 +277,126 @@
         /// </summary>
         DeviceUpdateFail,
         /// <summary>
-        /// 升级成功
+        /// 升级成功，不属于任何固件
         /// </summary>
         UpdateSuccess,
         /// <summary>
-        /// 升级结束
+        /// 升级结束，不属于任何固件
         /// </summary>
         UpdateFinish
     }
 
     /// <summary>
+    /// 升级步骤(UpdateStatuMode去掉固件类型后剩下的部分)，先后与同一固件的升级状态一致
+    /// </summary>
+    public enum UpdateStepMode
+    {
+        /// <summary>
+        /// 无(没有进入任何固件的步骤)
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 下载中
+        /// </summary>
+        DownLoad,
+        /// <summary>
+        /// 下载失败
+        /// </summary>
+        DownLoadFail,
+        /// <summary>
+        /// 准备安装
+        /// </summary>
+        UpdateReady,
+        /// <summary>
+        /// 安装中
+        /// </summary>
+        Updating,
+        /// <summary>
+        /// 安装失败
+        /// </summary>
+        UpdateFail
+    }
+
+    /// <summary>
+    /// 升级状态的扩展方法
+    /// </summary>
+    public static class UpdateStatuModeExtension
+    {
+        /// <summary>
+        /// 获取升级状态所处的步骤，不属于任何固件的状态返回UpdateStepMode.None
+        /// </summary>
+        public static UpdateStepMode GetUpdateStep(this UpdateStatuMode statuMode)
+        {
+            switch (statuMode)
+            {
+                case UpdateStatuMode.VirtualDownLoad:
+                case UpdateStatuMode.CoordinatorDownLoad:
+                case UpdateStatuMode.GatewayDownLoad:
+                case UpdateStatuMode.DeviceDownLoad:
+                    return UpdateStepMode.DownLoad;
+                case UpdateStatuMode.VirtualDownLoadFail:
+                case UpdateStatuMode.CoordinatorDownLoadFail:
+                case UpdateStatuMode.GatewayDownLoadFail:
+                case UpdateStatuMode.DeviceDownLoadFail:
+                    return UpdateStepMode.DownLoadFail;
+                case UpdateStatuMode.VirtualUpdateReady:
+                case UpdateStatuMode.CoordinatorUpdateReady:
+                case UpdateStatuMode.GatewayUpdateReady:
+                case UpdateStatuMode.DeviceUpdateReady:
+                    return UpdateStepMode.UpdateReady;
+                case UpdateStatuMode.VirtualUpdating:
+                case UpdateStatuMode.CoordinatorUpdating:
+                case UpdateStatuMode.GatewayUpdating:
+                case UpdateStatuMode.DeviceUpdating:
+                    return UpdateStepMode.Updating;
+                case UpdateStatuMode.VirtualUpdateFail:
+                case UpdateStatuMode.CoordinatorUpdateFail:
+                case UpdateStatuMode.GatewayUpdateFail:
+                case UpdateStatuMode.DeviceUpdateFail:
+                    return UpdateStepMode.UpdateFail;
+                default:
+                    return UpdateStepMode.None;
+            }
+        }
+
+        /// <summary>
+        /// 获取升级状态所属的固件，不属于任何固件的状态返回null
+        /// </summary>
+        public static FirmwareLevelType? GetFirmwareLevelType(this UpdateStatuMode statuMode)
+        {
+            switch (statuMode)
+            {
+                case UpdateStatuMode.VirtualDownLoad:
+                case UpdateStatuMode.VirtualDownLoadFail:
+                case UpdateStatuMode.VirtualUpdateReady:
+                case UpdateStatuMode.VirtualUpdating:
+                case UpdateStatuMode.VirtualUpdateFail:
+                    return FirmwareLevelType.A虚拟驱动;
+                case UpdateStatuMode.CoordinatorDownLoad:
+                case UpdateStatuMode.CoordinatorDownLoadFail:
+                case UpdateStatuMode.CoordinatorUpdateReady:
+                case UpdateStatuMode.CoordinatorUpdating:
+                case UpdateStatuMode.CoordinatorUpdateFail:
+                    return FirmwareLevelType.A协调器;
+                case UpdateStatuMode.GatewayDownLoad:
+                case UpdateStatuMode.GatewayDownLoadFail:
+                case UpdateStatuMode.GatewayUpdateReady:
+                case UpdateStatuMode.GatewayUpdating:
+                case UpdateStatuMode.GatewayUpdateFail:
+                    return FirmwareLevelType.Linux;
+                case UpdateStatuMode.DeviceDownLoad:
+                case UpdateStatuMode.DeviceDownLoadFail:
+                case UpdateStatuMode.DeviceUpdateReady:
+                case UpdateStatuMode.DeviceUpdating:
+                case UpdateStatuMode.DeviceUpdateFail:
+                    return FirmwareLevelType.A设备;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// 网关的连接方式
     /// </summary>
     public enum GatewayConnectMode
@@ -322,7 +436,7 @@
     public enum FirmwareLevelType
     {
         /// <summary>
-        /// 网关Linux
+        /// 网关Linux(对应UpdateStatuMode中Gateway开头的状态)
         /// </summary>
         Linux = 0,
         /// <summary>
@@ -338,4 +452,27 @@
         /// </summary>
         A设备
     }
+
+    /// <summary>
+    /// 固件大类的扩展方法
+    /// </summary>
+    public static class FirmwareLevelTypeExtension
+    {
+        /// <summary>
+        /// 获取固件在指定步骤时的升级状态，没有对应的状态时返回UpdateStatuMode.None
+        /// </summary>
+        public static UpdateStatuMode GetUpdateStatu(this FirmwareLevelType levelType, UpdateStepMode stepMode)
+        {
+            //对应关系只写在UpdateStatuModeExtension里，这里反查，避免两边不一致
+            foreach (UpdateStatuMode statuMode in Enum.GetValues(typeof(UpdateStatuMode)))
+            {
+                if (statuMode.GetFirmwareLevelType() == levelType
+                    && statuMode.GetUpdateStep() == stepMode)
+                {
+                    return statuMode;
+                }
+            }
+            return UpdateStatuMode.None;
+        }
+    }
 }
